The stand-in game can only play runs in which every stage is played to its end. Each stage runs its full two minutes and counts as completed, even when the run then ends in death. A run lost partway through a stage, which is how most real runs end, cannot be reproduced. So nothing can check how the card handles a final stage that was entered but never finished, or a third stage whose later pickups never came. Callers need a way to stop the run partway through its last stage. Every existing call must still give exactly today's run.

PlayRun builds a run, then loops over stageCount stages. Each stage gets a fresh Stage with its SceneDef and one frame. It then runs 120 one-second steps: each step raises ambientLevel by a fiftieth, every fortieth second gives an item from the gains table, and every tenth second makes a kill. After the steps come the four-beetle multi-kill on the second stage and a 1.5 second frame that lets the multi-kill lapse. Then totalStagesCompleted is pushed and the Stage is destroyed. Nothing in the loop lets a stage stop early. Every stage PlayRun enters is, by the time it returns, a completed stage on the sheet.

That is the gap. EndRun defaults to dead = true and names the lemurian as the killer. So the report the stand-in produces most often describes a death, yet its stat sheet says the player cleared every stage they set foot on. Anything in the plug-in that works out how far a run got, lists stages, or shows the stage of death can only be exercised on the case where the death stage was fully cleared. The case of dying in the middle of the third stage is the common one, and it is unreachable. The item side has the same problem: the third stage always hands out all three of its gains, including the hidden item at second 80. No report can be made where an item scheduled late in the final stage never arrived.

I want an optional second parameter on PlayRun, lastStageSeconds, defaulting to 120. It sets how many one-second steps the final stage gets. When it is less than 120, the run ends right there. The stage's remaining pickups and kills never happen, and neither does the multi-kill burst, the closing frame or the completed-stage stat. I make it a parameter rather than a separate method because the whole loop is shared. A second method would have to copy the stage setup, the gains table and the kill pattern, and the two would drift. A default of 120 is exactly today's loop bound, so PlayRun() and PlayRun(n) are untouched. Every existing call passes at most the stage count, so every one keeps its run.

I considered cutting every stage short, or taking a total number of seconds for the whole run. Both would break the table arithmetic the comments lean on: stage s gets entries s*3 to s*3+2 only because each stage reaches seconds 0, 40 and 80. Only the final stage can be where a run ends, so only it needs a shorter length. Inside the loop I compute seconds as lastStageSeconds when s equals stageCount - 1 and 120 otherwise, and the step loop runs to that bound.

The range needs a decision. Above 120, second / 40 reaches 3. That index reaches into the next stage's entries of the gains table, and the run would hand out four items in a stage. That breaks the table's layout, so I reject it. Below zero means nothing. Zero itself is meaningful: the player dies in the frame the stage begins, so the stage is entered and its start is raised, but nothing is picked up or killed there. So PlayRun throws ArgumentOutOfRangeException for values outside 0 to 120. It checks before creating any objects, so a rejected call leaves run, bar, master and body as they were. The check uses only System, which the file already imports.

When the final stage stops early, the question is what happens to its Stage object. In the real game the stage would still be loaded behind the report. But EndRun's comment promises that only the run and the bar go and that master, body and player object stay. I do not know what a live Stage would do to the stand-ins or to the plug-in while the report is built. So I destroy it exactly as a finished stage is destroyed, and then break out of the loop. EndRun then meets the same set of objects after a cut-short run as after a full one. The differences are in the sheet, the inventory and the run's stopwatch, which is the point. The break is only reached on the last iteration anyway, so it just states the intent.

Skipping the 1.5 second frame has a consequence. The multi-kill timer restarted by the stage's last kill may probably still be running when the run ends, so multiKillCount can be nonzero at EndRun. I accept that. A death seconds after a kill looks like that in the game too, and the current code never promised a lapsed timer at EndRun. The four-beetle burst is also skipped when the second stage is the cut-short final one, say PlayRun(2, 60). The burst belongs to the end of the stage, which never comes.

Callers also want to know how many stages were cleared without recomputing it. I add a public int stagesCleared, incremented next to the totalStagesCompleted push. The stats sheet accumulates across PlayRun calls, as its summary says. So stagesCleared accumulates too, instead of being reset on entry. It then always equals what the sheet's totalStagesCompleted gains from PlayRun, even when two runs are played on one object.

An example with the present lines: PlayRun() then EndRun() gives three completed stages. itemStacks comes out as [4, 2, 1, 1, 1], and per the kill comment there are 18 lemurians, 22 beetles and 40 kills. The default call under the new lines takes the identical path, since seconds is 120 for every stage and the early-end branch is never entered.

An example under the new lines: PlayRun(3, 50). Stages one and two are as before. Stage three runs seconds 0 to 49. Gains fire at 0 and 40, entries 6 and 7, a crowbar and a syringe. Entry 8, the hidden item at second 80, never comes, so itemStacks is [4, 2, 1, 1, 0] and the acquisition order has no hidden item. Kills on stage three fall at 0, 10, 20, 30 and 40: lemurians at 0, 20 and 40, beetles at 10 and 30. That makes 15 lemurians, 18 beetles and 33 kills in all. totalStagesCompleted is 2 and stagesCleared is 2. The ambient level gains one full level on the last stage instead of 2.4, ending at 6.8 instead of the 8.2 the comment gives for three full stages.

Several comments need to follow the code. PlayRun's header now describes the new parameter and what a short final stage leaves out. The gains comment should say that a cut-short final stage gets only the entries whose second it reached. The kill-count comment should say its totals are for three full stages. EndRun's itemStacks comment gains the 50-second case beside the full-run one. The ambient-level comment already speaks of three stages of 120 steps and stays true as written.

Tests should pin several things. A default PlayRun still yields [4, 2, 1, 1, 1] and three completed stages. PlayRun(3, 50) yields [4, 2, 1, 1, 0], 33 kills and two completed stages, with stagesCleared matching the sheet. PlayRun(2, 60) gets no multi-kill of four on the second stage. PlayRun(1, 0) leaves an empty inventory and no completed stage, though the stage still started. Values of -1 and 121 throw before run is assigned. A further case can feed the 50-second report to the run tracker to check that it treats the third stage as entered but unfinished. What the tracker does there is probably the behaviour this option exists to expose.

@@ -34,6 +34,11 @@
         public CharacterMaster master;
         public CharacterBody body;
         public DifficultyBarController bar;
+        /// <summary>
+        /// Stages PlayRun has played to their end, added up across calls as the sheet is; a final
+        /// stage cut short by lastStageSeconds is not among them.
+        /// </summary>
+        public int stagesCleared;
         /// <summary>
         /// One sheet for the object's whole life: PlayRun and EndRun add to it, and the report
         /// holds this same instance. So anything pushed after EndRun shows in the report, and a
@@ -108,8 +113,14 @@
 
         // Starts a run and plays the given stages: two minutes each, with items picked up, kills
         // (four of them within a second on the second stage) and the difficulty bar climbing.
-        public void PlayRun(int stageCount = 3)
-        {
+        // lastStageSeconds ends the run partway through its final stage, as a death mid-stage
+        // does: that stage stops after so many seconds, with no multi-kill, no closing frame and
+        // no completed stage. At 120, the default, the final stage runs to its end like the others.
+        public void PlayRun(int stageCount = 3, int lastStageSeconds = 120)
+        {
+            // Past 120, second / 40 would reach into the next stage's entries of the gains list.
+            if (lastStageSeconds < 0 || lastStageSeconds > 120)
+                throw new ArgumentOutOfRangeException(nameof(lastStageSeconds), lastStageSeconds, "A stage lasts 0 to 120 seconds.");
             run = new GameObject("Run").AddComponent<Run>();
             run.seed = seed;
             bar = new GameObject("HUD").AddComponent<DifficultyBarController>();
@@ -124,24 +135,35 @@
             Host.Frame();
             // Picked by (s * 3 + second / 40) % 9 at seconds 0, 40 and 80. Stage 1 gets entries
             // 0–2, stage 2 entries 3–5 and stage 3 entries 6–8, so three stages stack syringe 4,
-            // crowbar 2 and the rest 1. Past three stages the list starts over.
+            // crowbar 2 and the rest 1. Past three stages the list starts over. A final stage cut
+            // short gets only the entries whose second it reached.
             var gains = new[] { syringe, syringe, crowbar, ukulele, syringe, behemoth, crowbar, syringe, hiddenItem };
             for (int s = 0; s < stageCount; s++)
             {
                 var stage = new GameObject("Stage").AddComponent<Stage>();
                 stage.sceneDef = new SceneDef { nameToken = "STAGE_" + (s + 1) + "_NAME" };
                 Host.Frame();
-                for (int second = 0; second < 120; second++)
+                // Only the final stage can be cut short; the others always get their 120 seconds.
+                int seconds = s == stageCount - 1 ? lastStageSeconds : 120;
+                for (int second = 0; second < seconds; second++)
                 {
                     // 120 one-second steps raise the level by 2.4 a stage: from 1 to 8.2 after
                     // three.
                     run.ambientLevel += 1f / 50f;
                     if (second % 40 == 0) master.inventory.GiveItem(gains[(s * 3 + second / 40) % gains.Length]);
                     // A kill every ten seconds, a lemurian on multiples of twenty and a beetle
-                    // between, gives 6 of each per stage. With the four extra below, three stages
-                    // make 18 lemurians, 22 beetles and 40 kills.
+                    // between, gives 6 of each per full stage. With the four extra below, three
+                    // full stages make 18 lemurians, 22 beetles and 40 kills.
                     if (second % 10 == 0) Kill(second % 20 == 0 ? lemurian : beetle);
                     Host.Frame(1f);
+                }
+                if (seconds < 120)
+                {
+                    // The run ends here, mid-stage: the multi-kill, the closing frame and the
+                    // completed stage never come. The Stage goes all the same, so EndRun meets
+                    // the same objects as after a full run.
+                    UnityEngine.Object.Destroy(stage.gameObject);
+                    break;
                 }
                 // Taking each Frame argument as that frame's seconds, the 0.2 s gaps stay inside
                 // the one-second multi-kill timer each kill restarts, so multiKillCount reaches 4.
@@ -150,6 +172,7 @@
                     for (int k = 0; k < 4; k++) { Kill(beetle); Host.Frame(0.2f); }
                 Host.Frame(1.5f);
                 Stat("totalStagesCompleted", 1);
+                stagesCleared++;
                 // Each stage is a fresh Stage, and its Start raises onStageStartGlobal with that
                 // stage's SceneDef.
                 UnityEngine.Object.Destroy(stage.gameObject);
@@ -203,7 +226,8 @@
             // icon.
             report.ruleBook.choices.Add(new RuleChoiceDef { localName = "Normal", difficultyIndex = DifficultyIndex.Normal });
             // itemStacks has one slot per registered item, by ItemIndex: [4, 2, 1, 1, 1] after
-            // three stages.
+            // three full stages, and [4, 2, 1, 1, 0] when the third stops at 50 seconds, before
+            // its hidden item at 80.
             report.AddPlayerInfo(new RunReport.PlayerInfo
             {
                 name = "Player",
